Compute and ComputeAndPlay are two near-identical copies of the same routine: the shared lock, start and finish point creation for track-following clips, the recalculation, the validity check, default naming and the first-compute flag. They differ only in whether the flashlight is switched off and which completion event fires. A fix to one copy can easily be missed in the other. There is also a pointless wrapper that repeats the clip-type check the caller has just made. The compute path should have a single body, and both public entry points should behave exactly as they do today.

Compute and ComputeAndPlay each try the one-slot `_computeLock` with a zero timeout and return at once if it is taken. Inside a try/finally, each one then runs the same steps in the same order. For a TrackFollowing clip it awaits `SetTrackInitPoints()`. It yields with `Task.Yield()` and stores `CurrentClipProcessing.RecalculateProcessing(isFirstOpening)` into `_context.IsValidClip`. It returns early when the result is invalid. Otherwise it calls `SetDefaultName(_isCurrentClipNew, _isFirstComputeComplete)`, raises a completion event and sets `_isFirstComputeComplete`. Compute has two extras. It calls `EnableFlashlight(false)` before the recalculation, and it raises `OnComputeIsComplited`. ComputeAndPlay leaves the flashlight alone and raises `OnComputeAndPlayIsComplited`. Everything else is copied line for line.

That copy matters because the ordering inside the body is delicate. `_isFirstComputeComplete` has to be set after `SetDefaultName`, or a new clip would never get its default name. The lock has to be released in the finally, or every later compute would be dropped silently. The invalid-result return has to come before naming and the event. Anyone who tunes one of these steps in one method has to remember to repeat it in the other. Nothing in the code links the two, except a doc comment that says "Same steps as Compute".

The second duplication is smaller. The body already checks `_context.Type == ClipType.TrackFollowing` before it awaits `SetTrackInitPoints()`. That private method begins by returning when the type is not TrackFollowing, and otherwise only awaits `CreateStartFinishPoint()`. Its only callers are the two compute bodies, and both guard it with the same check. So the wrapper adds one indirection and a second copy of a condition that can never fail at that point.

My plan is to turn the current Compute body into one private async method, `RunCompute(bool isFirstOpening, bool andPlay)`. Compute and ComputeAndPlay become thin async wrappers that await it with `andPlay` false or true. Inside the shared body, the flashlight call is wrapped in `if (!andPlay)`. The single event line becomes an if/else that raises `OnComputeAndPlayIsComplited` when `andPlay` is set and `OnComputeIsComplited` otherwise. The old ComputeAndPlay body and its doc comment go away, and its doc comment moves onto the new wrapper unchanged, since it still describes the difference correctly. The call inside the TrackFollowing branch becomes `await CreateStartFinishPoint();`, and `SetTrackInitPoints` disappears.

I considered a few other shapes. Making ComputeAndPlay call Compute is wrong, because Compute turns the flashlight off and raises the plain completion event, and both differences must stay. I could pass the completion event itself as a parameter, but `OnComputeIsComplited` read as a delegate value is a snapshot of the subscribers at call time. Any handler attached during the awaits inside the compute would be missed, whereas today's code reads the event field only when it invokes it. A pair of lambdas, one for the flashlight and one for the event, would avoid the snapshot problem but spreads a single yes-or-no distinction over two arguments. One boolean keeps the two differences together and easy to read at both call sites.

I keep the wrappers as `async Task` methods that await the shared one, instead of returning its task directly, so they match the async style used everywhere else in the class. Callers see the same signatures and default for `isFirstOpening`. Awaiting `Compute()` from `SelectVersion`, from `SaveCurrentVersion` or from the save-and-compute buttons works as before, as does calling `ComputeAndPlay()` from the silent-run path of `Open`. The track-following processing probably calls `Compute()` without awaiting it, and that still starts the same work.

For a Points clip, a call to Compute today takes the lock, skips the track branch, yields, switches the flashlight toggle off and recalculates. If the result is valid, it names the clip (only a new clip before its first valid compute reaches the name push) and raises `OnComputeIsComplited`, which enables the timeline cursor when not recording, and then sets the flag. Under the new lines `RunCompute(false, false)` runs, `!andPlay` is true, so the toggle goes off as before and the else branch raises `OnComputeIsComplited`. The same clip through ComputeAndPlay today never touches the toggle and raises `OnComputeAndPlayIsComplited`, which the video player uses to update and play. Under the new lines `andPlay` is true, so the flashlight branch is skipped and the first branch raises that same event.

For a TrackFollowing clip with no Start key, both paths today reach `CreateStartFinishPoint` through `SetTrackInitPoints`, which checks the type a second time and passes. Under the new lines the outer check passes and `CreateStartFinishPoint` is awaited directly, so the placemark lookup, creation, upload and drops into the keys happen exactly as before. For a non-track clip the branch is skipped before any call is made, just as the wrapper's early return made the call a no-op before.

Both entry points still compete for the same `_computeLock`. Since the try-acquire now lives in one place, the overlap rule that the silent run of `Open` depends on is the same as before. If the compute that `OpenExistClipVersion` starts through `SelectVersion` still holds the lock after the 500 ms delay, `ComputeAndPlay` returns without playing. The comments near the lock and in `Open` talk about both computes using the zero-timeout lock, and that stays true, so they need no change.

When the result is invalid, the early return comes before naming, before either event and before the flag is set, for both modes. This is the one branch where the two old bodies could most easily have drifted apart. Now it is one line of code shared by both.

Some comments have to be checked. The comment that Compute "turns the flashlight off for the compute" is now only true for the plain mode, so I reword it to say that the plain compute turns it off and compute-and-play leaves it as it is. The old ComputeAndPlay doc, "Same steps as Compute, but the flashlight is left as it is", still holds for the wrapper. The shared method gets a short summary saying that `andPlay` only chooses the flashlight behaviour and the completion event. The comment on the track branch about creating start and finish placemarks before the recalculation still holds with the direct call.

A test should pin the observable contract of both entry points with a stub processing. Compute should switch the toggle off and raise only `OnComputeIsComplited`. ComputeAndPlay should leave the toggle and raise only `OnComputeAndPlayIsComplited`. A call made while another one, from either entry point, holds the lock should return without recalculating. An invalid result should raise neither event and leave the first-compute state untouched, so that a following valid compute still applies the default name to a new clip. One more case: a TrackFollowing clip with no keys should get its Start and Finish keys from either entry point.

No public name changes. `Compute`, `ComputeAndPlay`, both completion events and `CurrentClipProcessing` keep their signatures and meaning. The removed `SetTrackInitPoints` was private, and the added `RunCompute` is private too. So the timeline cursor, the video player and the track-following processing keep compiling and keep receiving the same events in the same situations.

@@ -852,6 +852,24 @@
 
     public async Task Compute(bool isFirstOpening = false)
     {
+        await RunCompute(isFirstOpening, false);
+    }
+
+    /// <summary>
+    /// Same steps as Compute, but the flashlight is left as it is and a different completion event
+    /// is raised. The shared lock keeps the two from overlapping.
+    /// </summary>
+    public async Task ComputeAndPlay(bool isFirstOpening = false)
+    {
+        await RunCompute(isFirstOpening, true);
+    }
+
+    /// <summary>
+    /// The single body behind Compute and ComputeAndPlay. andPlay only decides whether the
+    /// flashlight is turned off and which completion event is raised.
+    /// </summary>
+    private async Task RunCompute(bool isFirstOpening, bool andPlay)
+    {
         // A zero timeout makes this a try-acquire, so a click during a running compute is ignored.
         if (!await _computeLock.WaitAsync(0))
         {
@@ -864,13 +882,17 @@
             {
                 // May create start and finish placemarks and add them as keys before the
                 // recalculation.
-                await SetTrackInitPoints();
+                await CreateStartFinishPoint();
             }
             // Yields to the current context, so queued work can run before the recalculation.
             await Task.Yield();
 
-            // Turns the flashlight off for the compute. Nothing in this method turns it back on.
-            EnableFlashlight(false);
+            // A plain compute turns the flashlight off. Nothing in this method turns it back on, and
+            // compute-and-play leaves it as it is.
+            if (!andPlay)
+            {
+                EnableFlashlight(false);
+            }
 
             // An invalid result skips naming and the completion event, and leaves the
             // first-compute flag unchanged.
@@ -884,48 +906,18 @@
 
             SetDefaultName(_isCurrentClipNew, _isFirstComputeComplete);
 
-            OnComputeIsComplited?.Invoke();
+            // Each entry point raises its own completion event, so consumers can tell a plain
+            // compute from one that should start playback.
+            if (andPlay)
+            {
+                OnComputeAndPlayIsComplited?.Invoke();
+            }
+            else
+            {
+                OnComputeIsComplited?.Invoke();
+            }
 
             // Set after naming, so SetDefaultName saw false during the first valid compute.
-            _isFirstComputeComplete = true;
-        }
-        finally
-        {
-            _computeLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Compute, but the flashlight is left as it is and a different completion event
-    /// is raised. The shared lock keeps the two from overlapping.
-    /// </summary>
-    public async Task ComputeAndPlay(bool isFirstOpening = false)
-    {
-        if (!await _computeLock.WaitAsync(0))
-        {
-            return;
-        }
-
-        try
-        {
-            if (_context.Type == ClipType.TrackFollowing)
-            {
-                await SetTrackInitPoints();
-            }
-
-            await Task.Yield();
-
-            _context.IsValidClip = CurrentClipProcessing.RecalculateProcessing(isFirstOpening);
-
-            if (!_context.IsValidClip)
-            {
-                return;
-            }
-
-            SetDefaultName(_isCurrentClipNew, _isFirstComputeComplete);
-
-            OnComputeAndPlayIsComplited?.Invoke();
-
             _isFirstComputeComplete = true;
         }
         finally
@@ -981,17 +973,6 @@
         _view.UpdateClipName(_context.Table.Name);
 
         _view.RefreshAfterSorting(_context.Entities, _context.Keys);
-    }
-
-
-    private async Task SetTrackInitPoints()
-    {
-        if (_context.Type != ClipType.TrackFollowing)
-        {
-            return;
-        }
-
-        await CreateStartFinishPoint();
     }
 
 
